When the VE search is started from the project list with no row selected, or on a row that has no project number, nothing happens and the user gets no explanation. In those cases, tell the user that a project must be selected first, and leave the stored settings unsaved, since no search follows. Starting it on a row with a project number must work as it does today.

veAnkenExecute reads bukenSpread.SelectedItem inside the try block and then nests the dialog in two conditions: the item must not be null, and its BUKEN_NO must have a value. Neither condition has an else branch. When either fails, control drops straight through to the finally block and the method returns as if it had succeeded. The user triggers the VE search, no window opens, and nothing says that the row selection is the reason. The lookup also comes after a call to Properties.Settings.Default.Save(), so a request that can never open the dialog still writes the settings.

I want the selection settled before the try block starts. Adding else branches to the two nested conditions would produce a message, but the settings would still be saved for a dialog that never opens, and the message box would hold the method inside the try while the user reads it. Checking first and returning early avoids both, and the dialog code no longer needs to sit two levels deep. I keep the capture of env_path where it is, at the top, because reading it has no side effect and the finally block depends on it.

One message is enough for both failures. A null item and a row without BUKEN_NO call for the same action, which is to select a project and try again, so the text says that no project is selected and asks for one. I use the WPF message box with this window as its owner, which matches how the search dialog is owned. I write the type with its full namespace so that it cannot collide with a similarly named class in one of the custom UI libraries.

With SelectedItem null, the present code saves the settings, skips the dialog and returns silently; the new code shows the warning and returns before any Save. A selected row whose BUKEN_NO is null goes the same way in both versions. With BUKEN_NO equal to 12, both versions open C140_VE_Search for that row, centred on the owner, maximized and modal. A value of 0 also still opens it, because the check asks only whether a value exists. The cast of SelectedItem is unchanged, so an item of an unexpected type still throws, only now before the settings are saved.

The signature stays the same, so the command that calls C010.veAnkenExecute() needs no change. Whether that command already warns about a missing selection still has to be checked, because the user should not see two messages in a row. A test should pin down three cases: no selection, a row without a number, and a row with one. The first two should give the warning, open no search window and perform no settings save; the third should open the search window without any warning. The modal windows probably make this a manual or UI-driven check.

@@ -149,6 +149,17 @@
             //環境変数(海装機の場合はコードを仕様書上の値を出力)
             bool env_path = Properties.Settings.Default.ENV_EXP_KAISO_CODE_AT_BCS;
 
+            // SelectedItem is null when no row is selected, and the cast then yields null.
+            UdtIOProjectBukenInf_List udtIOProjectBukenInf_List = (UdtIOProjectBukenInf_List)this.bukenSpread.SelectedItem;
+
+            //対象の案件が存在しなければ、設定を変更せずにメッセージを表示して終了
+            if (udtIOProjectBukenInf_List == null || !udtIOProjectBukenInf_List.BUKEN_NO.HasValue)
+            {
+                System.Windows.MessageBox.Show(this, "案件が選択されていません。案件を選択してから実行してください。",
+                    "VE案件一覧", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The finally block restores the setting even if the dialog throws.
             try
             {
@@ -158,27 +169,14 @@
                 // below is open.
                 Properties.Settings.Default.Save();
 
-                // SelectedItem is null when no row is selected, and the cast then yields null, so
-                // nothing is shown.
-                UdtIOProjectBukenInf_List udtIOProjectBukenInf_List = (UdtIOProjectBukenInf_List)this.bukenSpread.SelectedItem;
-
-                //選択の場合は処理
-                if (udtIOProjectBukenInf_List != null)
-                {
-                    //対象の案件が存在すれば処理
-                    if (udtIOProjectBukenInf_List.BUKEN_NO.HasValue)
-                    {
-                        //Excel出力ウィンドウの表示
-                        C140_VE_Search window = new C140_VE_Search(udtIOProjectBukenInf_List);
-                        // The dialog is centred on this window, opened maximized and modal; the
-                        // method returns only after it closes.
-                        window.Owner = this;
-                        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        window.WindowState = WindowState.Maximized;
-                        window.ShowDialog();
-
-                    }
-                }
+                //Excel出力ウィンドウの表示
+                C140_VE_Search window = new C140_VE_Search(udtIOProjectBukenInf_List);
+                // The dialog is centred on this window, opened maximized and modal; the
+                // method returns only after it closes.
+                window.Owner = this;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                window.WindowState = WindowState.Maximized;
+                window.ShowDialog();
             }
             finally
             {
